The column dictionary window always lists every field of the label, fifty or more rows, and most of them can have no name yet. To see which fields are in use, or to find a free one, the user has to scroll and compare rows by eye. Let the user choose between all fields, only those with a name and only those without, and show how many already have one. The window must still open with everything listed. A row must not vanish while its name is being typed, and saving names must work as it does today.

The form loads all rows of one label into the grid and leaves them there. The comment at the top says that a row with an empty name is inserted for each of the fifty fixed field keys the label lacks, so a label that nobody has touched opens with fifty rows, all unnamed. After someone names three of them, the window still shows fifty rows, and the three that matter sit among forty-seven blanks.

The cause is simply that the load hands mDataSet.Tables[0] to the grid and nothing afterwards distinguishes a named row from a blank one. Yet that distinction is what the window is about: a field with a name is in use, a field without one is free. The two questions a user brings here are which fields this label uses and which one can be taken next, and I want both answered without scrolling.

I settle on three mutually exclusive choices, Todos, Com nome and Sem nome, in a strip above the grid, with a short count beside them. A single check box for named rows would answer only the first question. Three options cover both, and a radio group makes it plain that exactly one is active. Todos is selected at the start, so the first thing the user sees in the grid is the same full list as now.

I could narrow the SELECT and reload on each choice, but everything needed is already in memory, and a round trip to the database for a display choice buys nothing. I could also set a filter string on the view, but that would share its place with whatever the user filters in the grid, and one would overwrite the other. The view's CustomRowFilter event avoids both: I mark a row as handled only when I hide it, and otherwise leave the decision to the grid's own filtering, so the two combine.

The subtle part is when to decide which rows belong. If the test looked at the name live, then under Sem nome a row would stop qualifying as soon as it received a name, and it would leave the list just as the user finishes typing. That is disorienting, and it makes a typing mistake hard to correct because the row is gone. It also moves row handles close to the moment when the cell handler uses one to look up the key to save.

So I take the decision once, when the choice is made. The keys that qualify at that moment go into a HashSet, and the row filter checks only membership by cetqb_campo. That column is the row's key and is not what the user edits here, so a row keeps its place until another choice is made. A null set means no restriction, which is the opening state and the state after going back to Todos.

Take a label with fifty rows where only cetqd_varchar_01, cetqd_varchar_02 and cetqd_int_01 have names. Today the grid shows fifty rows whatever the user is after. With the new strip, Todos shows the same fifty, Com nome shows three and Sem nome shows forty-seven, before any filter the user adds in the grid. The count reads "3 de 50 campos com nome" in all three cases, because it describes the label and not the current selection.

Now suppose the user is on Sem nome and types a name for cetqd_int_02. The row stays where it is, since its key was in the set when the choice was made, and the count moves to "4 de 50 campos com nome". Choosing Com nome afterwards builds a new set and lists four rows; returning to Sem nome lists forty-six. The cost is that picking the option that is already selected does nothing, so refreshing the list means switching away and back. I accept that in exchange for a list that holds still.

The count has to be right during an edit as well as after a load. I recompute it once the rows are bound and again at the end of the cell handler, reading the bound table each time. While a row is being edited, the DataRow indexer returns the proposed value, so the name just typed is already included. The recount comes after the finally block, so it follows what the grid displays even when the write fails and the error has been reported.

What counts as having a name needs a definition. The seeded rows carry an empty string, and a database null turns into an empty string through ToString, so both are unnamed. I also treat a name made only of spaces as missing, since on screen it looks the same as a blank. This affects the choice and the count only; whatever the user types is still saved as typed.

There is a small ordering risk when the user clicks an option with a cell editor still open. I close the editor and commit the current row before building the set, so the half-finished name is posted through the usual cell handler first and then counted on the correct side. If the load failed and no table is bound, the helper that returns the rows gives an empty sequence, so choosing an option does nothing harmful.

On the layout side, the panel docks at the top and the grid already fills the form. WinForms lays out docked controls from the back of the collection, so the panel is added after the grid; that way it claims its strip first and the grid takes what remains. The panel gets a tab index above the grid's, so the grid probably still receives the initial focus. The option values go in Inicializar_Componentes rather than in the designer method, because they use a private enum that the visual designer handles poorly.

Two comments stop being true and need to follow: the header's claim that each handler opens its own connection, because the new handlers open none, and the summary saying that a single grid fills the form. The form is opened from the label maintenance screen with just the label id, and the constructor keeps that signature, so nothing changes for that caller.

A test would seed one label with a known mix of names, including a null and a spaces-only value, and check the visible rows and the count text under each option. The case I most want pinned down is naming a row under Sem nome: the row must stay visible, the UPDATE must reach that same key, and the row must be listed when the choice moves to Com nome. A second check should combine a filter typed in the grid with Com nome and expect only rows that satisfy both.

@@ -3,7 +3,9 @@
  * it. When the form is first shown, it inserts a row with an empty name for each of the fifty
  * fixed field keys the label lacks, then loads all of the label's rows into the grid, ordered by
  * type and then by number. Each cell edit is written straight back with an UPDATE keyed by the
- * label id and the row's key. Each handler opens its own connection and closes it in finally.
+ * label id and the row's key. The load and the cell edit each open their own connection and close
+ * it in finally. Above the grid the user chooses between all fields, only the named ones and only
+ * the unnamed ones; that choice works on the rows already loaded and never touches the database.
  */
 using System;
 using System.Data;
@@ -31,6 +33,22 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Dicionario;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
+        private DevExpress.XtraEditors.PanelControl panelControl_Topo;
+        private DevExpress.XtraEditors.RadioGroup radioGroup_Exibicao;
+        private DevExpress.XtraEditors.LabelControl labelControl_Contagem;
+
+        private enum eExibicao
+        {
+            Todos,
+            Com_Nome,
+            Sem_Nome
+        }
+
+        /// <summary>
+        /// Keys of the rows the current choice lets through, or null when every row is shown. It is
+        /// filled when the choice is made, so a row stays in place while its name is being edited.
+        /// </summary>
+        private HashSet<string> mCampos_Exibidos = null;
 
         public frmEtiqueta_Dicionario(int cetqu_id)
         {
@@ -113,6 +131,7 @@
 
                     DataSet mDataSet = mConexao.Carregar_DataSet(mSQL.ToString());
                     gridControl_Dicionario.DataSource = mDataSet.Tables[0];
+                    Atualizar_Contagem();
                 }
                 catch (Exception ex)
                 {
@@ -165,7 +184,68 @@
                     if (mConexao != null && mConexao.Estado_Conexao == ConnectionState.Open)
                         mConexao.Fechar();
                 }
+
+                // Follows what the grid shows, even when the UPDATE above failed.
+                Atualizar_Contagem();
             };
+
+            radioGroup_Exibicao.EditValueChanged += (s, e) => Aplicar_Exibicao();
+
+            gridView_Dicionario.CustomRowFilter += (s, e) =>
+            {
+                if (mCampos_Exibidos == null) return;
+
+                string mCampo = Convert.ToString(
+                    gridView_Dicionario.GetListSourceRowCellValue(e.ListSourceRow, "cetqb_campo"));
+
+                // Rows that belong to the choice are left to the grid's own filters.
+                if (mCampos_Exibidos.Contains(mCampo)) return;
+
+                e.Visible = false;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Decides which rows the chosen option shows and makes the grid filter again.
+        /// </summary>
+        private void Aplicar_Exibicao()
+        {
+            // A name still being typed is posted first, so it counts for the new choice.
+            gridView_Dicionario.CloseEditor();
+            gridView_Dicionario.UpdateCurrentRow();
+
+            eExibicao mExibicao = (eExibicao)radioGroup_Exibicao.EditValue;
+
+            if (mExibicao == eExibicao.Todos)
+                mCampos_Exibidos = null;
+            else
+                mCampos_Exibidos = new HashSet<string>(
+                    Linhas_Carregadas()
+                        .Where(r => Tem_Nome(r) == (mExibicao == eExibicao.Com_Nome))
+                        .Select(r => r["cetqb_campo"].ToString()));
+
+            gridView_Dicionario.RefreshData();
+        }
+
+        private void Atualizar_Contagem()
+        {
+            List<DataRow> mLinhas = Linhas_Carregadas().ToList();
+            labelControl_Contagem.Text = $"{mLinhas.Count(Tem_Nome)} de {mLinhas.Count} campos com nome";
+        }
+
+        /// <summary>
+        /// All rows bound to the grid, shown or not; empty when the load did not succeed.
+        /// </summary>
+        private IEnumerable<DataRow> Linhas_Carregadas()
+        {
+            DataTable mTabela = gridControl_Dicionario.DataSource as DataTable;
+            return mTabela == null ? Enumerable.Empty<DataRow>() : mTabela.Rows.Cast<DataRow>();
+        }
+
+        private static bool Tem_Nome(DataRow linha)
+        {
+            return !string.IsNullOrWhiteSpace(linha["cetqb_nome"].ToString());
         }
 
         private void Inicializar_Componentes()
@@ -195,6 +275,15 @@
 
             gridView_Dicionario.CALTARIX_Ajustar_UI(mGridView_Atributos);
             gridView_Dicionario.CALTARIX_Definir_Campos_Editaveis("cetqb_nome");
+
+            radioGroup_Exibicao.Properties.Items.AddRange(
+                new DevExpress.XtraEditors.Controls.RadioGroupItem[]
+                {
+                    new DevExpress.XtraEditors.Controls.RadioGroupItem(eExibicao.Todos,    "Todos"),
+                    new DevExpress.XtraEditors.Controls.RadioGroupItem(eExibicao.Com_Nome, "Com nome"),
+                    new DevExpress.XtraEditors.Controls.RadioGroupItem(eExibicao.Sem_Nome, "Sem nome")
+                });
+            radioGroup_Exibicao.EditValue = eExibicao.Todos;
         }
 
         protected override void Dispose(bool disposing)
@@ -207,7 +296,8 @@
         }
 
         /// <summary>
-        /// A single grid fills the form, with a fixed-width key column and a wider name column.
+        /// A strip at the top holds the display choice and the count of named fields; the grid fills
+        /// the rest of the form, with a fixed-width key column and a wider name column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,8 +305,14 @@
             this.gridView_Dicionario = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControl_Topo = new DevExpress.XtraEditors.PanelControl();
+            this.radioGroup_Exibicao = new DevExpress.XtraEditors.RadioGroup();
+            this.labelControl_Contagem = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Dicionario)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Dicionario)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Topo)).BeginInit();
+            this.panelControl_Topo.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.radioGroup_Exibicao.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl_Dicionario
@@ -257,16 +353,45 @@
             this.gridColumn2.VisibleIndex = 1;
             this.gridColumn2.Width = 461;
             // 
+            // panelControl_Topo
+            // 
+            this.panelControl_Topo.Controls.Add(this.radioGroup_Exibicao);
+            this.panelControl_Topo.Controls.Add(this.labelControl_Contagem);
+            this.panelControl_Topo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl_Topo.Location = new System.Drawing.Point(0, 0);
+            this.panelControl_Topo.Name = "panelControl_Topo";
+            this.panelControl_Topo.Size = new System.Drawing.Size(636, 36);
+            this.panelControl_Topo.TabIndex = 1;
+            // 
+            // radioGroup_Exibicao
+            // 
+            this.radioGroup_Exibicao.Location = new System.Drawing.Point(8, 5);
+            this.radioGroup_Exibicao.Name = "radioGroup_Exibicao";
+            this.radioGroup_Exibicao.Properties.Columns = 3;
+            this.radioGroup_Exibicao.Size = new System.Drawing.Size(300, 26);
+            this.radioGroup_Exibicao.TabIndex = 0;
+            // 
+            // labelControl_Contagem
+            // 
+            this.labelControl_Contagem.Location = new System.Drawing.Point(320, 12);
+            this.labelControl_Contagem.Name = "labelControl_Contagem";
+            this.labelControl_Contagem.TabIndex = 1;
+            // 
             // frmEtiqueta_Dicionario
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 561);
             this.Controls.Add(this.gridControl_Dicionario);
+            this.Controls.Add(this.panelControl_Topo);
             this.Name = "frmEtiqueta_Dicionario";
             this.Text = "Dicionário de Colunas";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Dicionario)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Dicionario)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radioGroup_Exibicao.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Topo)).EndInit();
+            this.panelControl_Topo.ResumeLayout(false);
+            this.panelControl_Topo.PerformLayout();
             this.ResumeLayout(false);
         }
     }
